Logging stalls whenever someone opens today's CSV file in Excel. While the file is open, every sample fails to write, the error is shown and the rows pile up in memory until Excel is closed. If the monitor runs unattended, that can last for hours. The chart's history reload fails on that file for the same reason.

Logging should carry on while a day file is open elsewhere. The rows should go into another file for the same day with the same header, and later rows should stay there rather than jump back. History should still read every day file, including one that is open in Excel.

Today, every append adds the sample to the pending list and flushes. Flush groups the pending rows by day and asks FileFor for a path. FileFor walks the day's names in order (the bare date, then _1, _2 and so on) and returns the first file whose first line equals the header, or the first name that does not exist. Flush then either appends with File.AppendAllText or creates the file with File.WriteAllText in UTF-8 with a BOM. Any exception lands in the catch of Flush. That catch sets LastError and leaves the rows pending for the next append.

The weak spot is how this meets a spreadsheet program holding the file open. Excel typically keeps a CSV it has open with write access while denying others the right to write. File.ReadLines opens with read sharing only, so FileFor fails at the header check itself. The open would deny the write access that Excel already holds, which is a sharing violation. Even if the header could be read, File.AppendAllText would be refused. Either way the whole flush throws, and this repeats on every sample.

Take an example. The log folder holds K1W16_2024-05-03.csv, which is open in Excel, and one sample arrives per second. Under the present lines each append throws inside FileFor. LastError holds the sharing-violation message and PendingRows climbs 1, 2, 3 and onward for as long as the workbook stays open. Nothing reaches disk. ReadHistory also uses File.ReadLines on the same file, so a history reload throws on it. The service runs that reload inside a try, so the chart simply gets nothing.

What I want is a rollover. When the day file whose header matches cannot be opened for writing because another program holds it, the rows go into a new file under the first free name. That new file gets the same header. The class already knows how to start _1, _2 files when the columns or format change. So the naming and the reading side already cope with several files per day: DayOf only looks at the ten characters after the prefix, and ReadHistory reads every matching file.

The rollover raises a question that the current "first matching file" rule cannot answer well. Once Excel closes the original file, that rule would send rows straight back to it. The day's rows would then alternate between two files. ReadHistory promises file order and no sorting, so the chart would get an odd sequence. So the writer should pick the last file whose header matches rather than the first. Today the logger never creates two files with the same header, because it only starts a new file when no header matches. For every folder the current code produces, first and last are therefore the same file and nothing changes. After a rollover, the last match is the new file, and the day continues there even after the original is released.

I fold path selection and writing into one routine, because the decision depends on whether opening succeeds. It scans the day's existing names, remembers the last one whose header matches, and notes the first free index. If there is a match, it tries to open that file for appending. Only a sharing or lock violation counts as "locked". I read that from the low word of HResult, 32 or 33, which are the codes Windows reports for those two cases. Every other IOException, such as an unreachable share or a missing directory, still propagates to Flush. The existing pending-and-retry behaviour stays exactly as it is for real outages. Rolling over on any error would scatter files across a flaky share, and that would be wrong.

Only the open is guarded. The actual write happens outside the try. A failure while writing therefore never leads to the same rows being written a second time into a fresh file. When there is no match, or the match is locked, a new file is opened with FileMode.CreateNew rather than Create. If some file appeared under that name between the scan and the open, it is not overwritten; the open throws, and the rows stay pending for the next try. The new file gets a UTF-8 BOM as before, so accented channel names still show correctly in Excel. Appends are written without a BOM, which matches what File.AppendAllText wrote.

Reading headers needs the same care. A helper opens files for reading with read, write and delete sharing, so it does not ask Excel to give up its write access. It also lets the hourly cleanup delete a file while it is being read. It decodes as UTF-8 and detects the BOM, as File.ReadLines does, so the header comparison still sees no BOM character. If a program holds a file with no read sharing at all, the header lookup returns null for it. That file is then treated as not matching and is skipped. It is never appended to blindly.

ReadHistory switches to the same shared reader. This lets the chart load history while a day file is open in a spreadsheet. If a file truly cannot be read, the exception still escapes as it does now. Silently dropping a file from history would hide data. The helper is a lazy iterator, so an open failure surfaces at the first MoveNext. In ReadHistory that call sits right after the enumerator is created, so the behaviour is effectively the same as before.

In the example above, the new lines behave differently. The header of K1W16_2024-05-03.csv is read through the shared reader and matches, so it is the match. Opening it for append fails with a sharing violation, and K1W16_2024-05-03_1.csv is created with the header and the row. PendingRows drops to 0 and LastError becomes null. On the next sample both files match, the last is _1, and the row is appended there. That stays true after Excel closes the original. A second example: if the columns change after the rollover, neither file matches, and the new header starts _2 as the current code would.

The scan now reads the first line of every existing file for the day, not stopping at the first match. In practice a day has one file, or a handful after format changes or rollovers. Before, a lookup that found no match already read all of them. So the extra cost is small and does not justify a cache.

Callers see no new members. Append, FlushPending, PendingRows, LastError and ReadHistory keep their signatures. The header text, separators, decimal marks and time format are unchanged, so files written before and after stay readable by either version. The observable differences are that a locked day file no longer blocks logging, that an extra _n file can appear for a day, and that history loads while a file is open elsewhere. The class summary and the ReadHistory summary get a sentence each about this, and the FileFor comment goes away with FileFor.

Tests should cover several cases. One holds today's file with a FileStream opened for writing with read sharing, then appends. It should find the _1 file with the same header and the row, PendingRows at 0, LastError null, and ReadHistory returning the rows from both files while the stream is still open. Another releases the stream and appends again. The row must land in _1, not the original. A third covers a non-sharing failure: a log directory path that points at a file must still leave the row pending with LastError set, proving that only genuine locks cause a rollover.

@@ -6,8 +6,9 @@
 /// <summary>Writes samples to one CSV file per day (K1W16_yyyy-MM-dd.csv) in the log folder and
 /// reads them back for the chart. The header row "Time;CH1 Name;CH3 Name..." lists the logged
 /// channels; when the columns or the format change during a day a new file (_1, _2...) is started,
-/// so each file has a single header, separator and decimal mark. Rows that could not be written
-/// stay pending and are retried on the next append.</summary>
+/// so each file has a single header, separator and decimal mark. A day file that another program
+/// holds locked (open in Excel) is left alone and the day goes on in a new file with the same
+/// header. Rows that could not be written stay pending and are retried on the next append.</summary>
 public sealed class CsvLogger
 {
     const string Prefix = "K1W16_";
@@ -59,10 +60,7 @@
                     + string.Concat(s.LoggedChannels.Select(ch =>
                         sep + (float.IsNaN(p.Values[ch - 1]) ? "" : p.Values[ch - 1].ToString("R", nf))))
                     + Environment.NewLine));
-                var path = FileFor(s.LogDirectory, day.Key, header);
-                if (File.Exists(path)) File.AppendAllText(path, rows);
-                // BOM so Excel reads accented channel names as UTF-8.
-                else File.WriteAllText(path, header + Environment.NewLine + rows, Encoding.UTF8);
+                WriteDay(s.LogDirectory, day.Key, header, rows);
                 _pending.RemoveAll(p => p.Time.Date == day.Key);
             }
             LastError = null;
@@ -71,15 +69,47 @@
         PendingRows = _pending.Count;
     }
 
-    /// <summary>The day's first file whose header matches, or the first free name.</summary>
-    static string FileFor(string dir, DateTime day, string header)
-    {
-        for (int n = 0; ; n++)
-        {
-            var path = Path.Combine(dir, $"{Prefix}{day:yyyy-MM-dd}{(n == 0 ? "" : "_" + n)}.csv");
-            if (!File.Exists(path) || File.ReadLines(path).FirstOrDefault() == header) return path;
-        }
-    }
+    /// <summary>Appends rows to the day's last file whose header matches. When there is none, or
+    /// that file is locked by another program (open in Excel), header and rows start a new file
+    /// under the first free name, so logging goes on while a file is open elsewhere and later rows
+    /// stay in the new file instead of going back to the old one.</summary>
+    static void WriteDay(string dir, DateTime day, string header, string rows)
+    {
+        string? match = null;
+        int n = 0;
+        for (var path = PathFor(dir, day, n); File.Exists(path); path = PathFor(dir, day, ++n))
+            if (HeaderOf(path) == header) match = path;
+        FileStream? stream = null;
+        if (match != null)
+        {
+            try { stream = new FileStream(match, FileMode.Append, FileAccess.Write, FileShare.Read); }
+            catch (IOException ex) when (IsLocked(ex)) { }
+        }
+        var fresh = stream == null;
+        // CreateNew: a file that appeared since the scan is never overwritten.
+        stream ??= new FileStream(PathFor(dir, day, n), FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+        // BOM in a new file so Excel reads accented channel names as UTF-8; none when appending.
+        using var writer = new StreamWriter(stream, fresh ? Encoding.UTF8 : new UTF8Encoding(false));
+        writer.Write(fresh ? header + Environment.NewLine + rows : rows);
+    }
+
+    static string PathFor(string dir, DateTime day, int n) =>
+        Path.Combine(dir, $"{Prefix}{day:yyyy-MM-dd}{(n == 0 ? "" : "_" + n)}.csv");
+
+    /// <summary>First line of the file; null when it is empty or another program holds it
+    /// without letting others read.</summary>
+    static string? HeaderOf(string path)
+    {
+        try
+        {
+            using var lines = ReadLines(path).GetEnumerator();
+            return lines.MoveNext() ? lines.Current : null;
+        }
+        catch (IOException ex) when (IsLocked(ex)) { return null; }
+    }
+
+    /// <summary>Sharing or lock violation: the file is open in another program.</summary>
+    static bool IsLocked(IOException ex) => (ex.HResult & 0xFFFF) is 32 or 33;
 
     /// <summary>Regional: the culture's list separator and decimal mark (';' when the two would
     /// clash); Standard: comma and decimal point.</summary>
@@ -128,7 +158,8 @@
     /// <summary>Reads the samples at or after since from the day files in dir, in either format:
     /// the separator is the character after "Time" in each file's header, a decimal comma is
     /// accepted wherever the separator is not a comma, and columns map back to channels by
-    /// their CHn prefix. Rows come back in file order, not sorted.</summary>
+    /// their CHn prefix. Files open in another program are read too. Rows come back in file order,
+    /// not sorted.</summary>
     public static List<Sample> ReadHistory(string dir, DateTime since)
     {
         var result = new List<Sample>();
@@ -136,7 +167,7 @@
         foreach (var path in Directory.GetFiles(dir, Prefix + "*.csv"))
         {
             if (DayOf(path) is not { } day || day < since.Date) continue;
-            using var lines = File.ReadLines(path).GetEnumerator();
+            using var lines = ReadLines(path).GetEnumerator();
             if (!lines.MoveNext() || !lines.Current.StartsWith("Time") || lines.Current.Length < 5) continue;
             var sep = lines.Current[4];
             var channels = Split(lines.Current, sep).Skip(1).Select(cell =>
@@ -161,6 +192,15 @@
         return result;
     }
 
+    /// <summary>Lines of a file that another program (Excel) may hold open for writing; unlike
+    /// File.ReadLines this does not ask others to give up write access.</summary>
+    static IEnumerable<string> ReadLines(string path)
+    {
+        using var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete), Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+        while (reader.ReadLine() is { } line) yield return line;
+    }
+
     /// <summary>Splits a header line, honouring "quoted" cells with "" for a quote.</summary>
     static List<string> Split(string line, char sep)
     {
